A saved column layout can only be read back if its ColumnLayout node holds exactly two child nodes of any kind. A comment beside the column id or the width, or whitespace kept by a document loaded with whitespace preserved, makes the whole node fail with a syntax error although both values are there. Let people annotate and indent these nodes freely: comments and whitespace between the two children should not matter, in either order. Nodes that really lack a child, or have a surplus one, must still be rejected with the existing syntax error. What gets written stays as it is.

The reader decides whether a ColumnLayout node is well formed by asking whether node.ChildNodes.Count equals 2. That count covers every kind of child, not just elements. A comment is a child node in the XML DOM, and so is a run of whitespace when the document is loaded with PreserveWhitespace set to true. The check therefore rejects input whose only peculiarity is that someone wrote a remark in it or that its indentation was kept.

A concrete case: a node with the children comment, ColumnId, Width, where Width holds 120. Today ChildNodes.Count is 3, so the method throws an XmlException with "Syntax error in ColumnLayout-node." before it looks at either value. With the new lines the comment is passed over, the first content node is ColumnId, the second is Width, nothing else follows, and the result is a layout with width 120, provided the ColumnId content itself is valid.

Whitespace fails in the same way. An indented node in a whitespace-preserving document has five children: whitespace, ColumnId, whitespace, Width, whitespace. Five is not 2, so it is refused today, while the same text loaded with the default setting yields two children and passes. Whether a layout loads should not hang on how the surrounding application configured its XmlDocument.

Relaxing the count alone is not enough, because the selection beneath it also works by raw position. It looks at ChildNodes[0] and, if that is not named ColumnId, assumes ChildNodes[1] is. With a leading comment, index 0 is the comment and index 1 the column id, so the comment would end up as the width node. The check and the selection have to share one notion of which children count, so I determine the first and second content nodes once and let both use them.

I considered searching by name, for instance through the node's indexer for ColumnId and Width. That reads nicely, but it quietly accepts surplus or unknown children unless a separate count is added, and it would change which failure comes out for misnamed elements. Walking the siblings keeps the strictness: exactly two content nodes, then the same choice between the two orders as now. The existing check on the width node's name stays behind it and still reports a misnamed partner.

Another route is to strip comments and whitespace from the node before reading it. I rule that out because it would modify a document that belongs to the caller, merely as a side effect of reading. Moving along NextSibling leaves the document untouched and needs no temporary list, so there is no new import either.

What gets passed over should stay narrow: comments, whitespace and significant whitespace. The last is needed because whitespace under xml:space="preserve" arrives as its own node type. Stray text such as abc is a Text node and still counts as content, so ColumnId followed by abc keeps producing the wrong-node error naming #text. Processing instructions also still count; they are meant for some program, and silently ignoring one seems less harmless than ignoring a remark.

The emptier cases need care. If the node has no children, or nothing but comments, the first content node is null, and I must not ask it for its next sibling. The second is then null too, and the method throws the existing syntax error. The same happens when only one content node is present. A third content node, wherever comments sit between the others, is found by looking past the second and leads to the same exception.

One failure message does shift. Take a node with ColumnId followed by a comment and no Width. Today the count is 2, so the method goes on, reads the column id, and then complains about the wrong node '#comment'. With the new lines only one content node exists, so it reports "Syntax error in ColumnLayout-node." instead. It is an XmlException both times, and the new text is the more honest one, since the width is simply missing.

Inside the Width element nothing has to change. The conversion reads InnerText, which leaves comments out, and Convert.ToInt32 accepts surrounding whitespace, so 120 with a comment next to it already converts. I note that at the conversion so nobody adds a second filter later. The ColumnId child is handed to ColumnId.FromXmlNode as before; whether that method tolerates comments or preserved whitespace within its own node still has to be checked, and this change promises nothing about it.

The collection code calls this reader for each child named ColumnLayout, so it gains the tolerance without being touched; the signature and the returned type stay the same. On the way out, CreateXmlNode builds a fresh node from the column id and the width, which means an annotation in a loaded layout is lost at the next save. Carrying comments through would require storage in a type that otherwise only holds an id and a width, so I document the loss on the writer instead. The written form remains a ColumnId child followed by a Width child.

Tests should pin the comment in each position, before, between and after the two children, with both orders of ColumnId and Width, and one indented node loaded with PreserveWhitespace on. Each should give the same id and width as the bare node. On the refusing side I would cover a node holding only a comment, a column id plus a comment, and a duplicate Width after a comment, all expecting the syntax error, plus the stray-text case expecting the wrong-node error. A final round trip should confirm that writing a layout read from an annotated node yields just the two children.

@@ -40,6 +40,9 @@
 		/// <summary>
 		/// Same two-child layout as ColumnIdDirection, with Width in place of Direction; the
 		/// ColumnId child may come first or second.
+		/// Comments and whitespace before, between and after the two children are passed over, so
+		/// a layout may be annotated by hand or come from a document that preserves whitespace.
+		/// Everything else counts as a child: a missing or surplus one raises an XmlException.
 		/// </summary>
 		public static ColumnLayout FromXmlNode (XmlNode node)
 		{
@@ -49,21 +52,31 @@
 			//		<Width></Width>
 			//	 </ColumnLayout>
 
-			if (node.ChildNodes.Count != 2)
+			// Find the two children that carry data. Don't use ChildNodes.Count or an index
+			// here, both include comments and preserved whitespace.
+			//
+			XmlNode node_first, node_second;
+			node_first  = SkipIgnorableNodes (node.FirstChild);
+			node_second = null;
+			if (node_first != null)
+				node_second = SkipIgnorableNodes (node_first.NextSibling);
+
+			// Exactly two are allowed
+			if (node_second == null || SkipIgnorableNodes (node_second.NextSibling) != null)
 				throw new XmlException("Syntax error in ColumnLayout-node.");
 
 			// Get ColumnId and Width-nodes
 			//
 			XmlNode node_colid, node_width;
-			if (node.ChildNodes[0].Name == "ColumnId")
+			if (node_first.Name == "ColumnId")
 			{
-				node_colid  = node.ChildNodes[0];
-				node_width  = node.ChildNodes[1];
+				node_colid  = node_first;
+				node_width  = node_second;
 			}
 			else
 			{
-				node_colid  = node.ChildNodes[1];
-				node_width  = node.ChildNodes[0];
+				node_colid  = node_second;
+				node_width  = node_first;
 			}
 
 			// Create columnid
@@ -79,7 +92,7 @@
 			try
 			{
 				// Convert.ToInt32 uses the current culture; any failure is wrapped in XmlException
-				// with the bad text.
+				// with the bad text. InnerText already leaves out comments inside the Width-node.
 				width = Convert.ToInt32 (node_width.InnerText);
 			}
 			catch (Exception e)
@@ -91,6 +104,40 @@
 			return new ColumnLayout (colid, width);
 		}
 
+		/// <summary>
+		/// Returns the given node or the first sibling after it that is not ignorable.
+		/// Returns null if there is no such node.
+		/// </summary>
+		private static XmlNode SkipIgnorableNodes (XmlNode node)
+		{
+			while (node != null && IsIgnorableNode (node))
+				node = node.NextSibling;
+
+			return node;
+		}
+
+		/// <summary>
+		/// Comments and whitespace carry no layout data. Stray text is not ignorable, it still
+		/// counts as a (wrong) child.
+		/// </summary>
+		private static bool IsIgnorableNode (XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Always writes just the two children, ColumnId first. Comments that FromXmlNode passed
+		/// over are not kept.
+		/// </summary>
 		public XmlNode CreateXmlNode (XmlDocument doc)
 		{
 			// Template:
